A dimensioned tool opens its dimension dialog on every tap, whether or not that dialog makes sense at that moment. The screen that creates the tool cannot attach a condition to it. We want the creator to be able to say, per tool, when the dialog may open, and optionally what should happen instead, such as showing a hint. The answer has to reflect the state at the moment of the tap, not when the tool was built. Tools created without a condition must keep behaving exactly as they do now, and selection logging should not change.

DimensionedTool is a thin launcher. It stores a DimensionDialogType and an Action of that type at construction, and PerformTool does one thing: it calls _showDialogAction with _dialogType. Nothing sits between the tap and the dialog, so a tool that should be held back for a moment has no way to express that. A creator who wants a condition has to bury it inside the callback.

Burying it there is awkward because the callback is naturally shared. The 2D flyout builds its roof tool with DimensionDialogType.Roof and ShowDimensionDialog, and a method that takes the dialog type as its argument probably serves the other dimensioned tools as well. Putting availability rules into it would mix the question of whether a dialog may open with the work of opening it, and every caller of that method would inherit the rules. The tool already knows its type and owns the moment of the tap, so the check fits better here.

I want two optional trailing constructor arguments: a Func from DimensionDialogType to bool that is asked before the dialog opens, and an Action of DimensionDialogType that runs when the answer is no. Both receive the dialog type, in the same shape as showDialogAction, so a single method can cover several tools and switch on the type. A plain bool would be simpler, but it would freeze the answer at construction, while the tool may be performed much later and many times. Asking on each PerformTool keeps the answer current.

Both arguments default to null, and a null condition means the dialog is always available. The existing roof construction passes six positional arguments and stops at the callback, so it still compiles and gets the same result. I prefer defaults over a second constructor because the base call, with its image and colour arguments, would otherwise have to be repeated or chained for no gain. Appending the parameters at the end keeps the positional order of the current ones.

Take the roof tool as it is built today. Under the present lines, PerformTool calls ShowDimensionDialog with Roof. Under the new lines _canShowDialog is null, the refusal branch is skipped, and the same call happens with the same value. Now take a stair tool whose condition returns false. At present there is nowhere to put that condition, and performing the tool passes Stair straight to the show callback. With the new arguments the show callback is not called, and the unavailable callback receives Stair once. If the condition later returns true, the next tap opens the dialog normally.

A few combinations need a defined meaning. A condition without an unavailable callback makes a refused tap do nothing, which is acceptable when the creator gives feedback some other way, so I use a null-conditional invoke there. An unavailable callback without a condition is never called, because nothing can refuse; that is harmless and I say so in the constructor comment instead of throwing. If the condition itself throws, the exception leaves PerformTool just as one from the show callback does today, and I see no reason to swallow it.

I leave LogSelected alone. It records that the user picked the tool, and a refused tap is still a pick, so the condition should not feed into it. I also don't touch the look of the tool: the condition is evaluated only on a tap, so it can't drive a greyed-out icon by itself, and doing that would need a signal when the state changes. The comments do need care, though. The file header and the note on _dialogType both say that the type always goes to the show callback, which stops being true once a condition can refuse.

A test should pin down four things with recording delegates. Without a condition, the show callback gets the tool's type on each call. With a condition returning false, only the unavailable callback runs, and with that callback omitted nothing runs and nothing throws. With a condition that flips from false to true between two calls on the same tool, the second call opens the dialog, which proves the answer isn't cached. Finally, the condition should receive the type the tool was built with.

@@ -1,7 +1,8 @@
 /*
  * A sketch tool that does not act on the sketch itself; when performed, it passes its fixed
  * DimensionDialogType to a callback supplied by the creator, which opens the matching dimension
- * dialog. It reports no active state, and it logs its selection only in the 2D perspective,
+ * dialog. The creator may also supply a condition that can refuse the dialog, and a callback to
+ * run instead. It reports no active state, and it logs its selection only in the 2D perspective,
  * mapping Roof, Room and Stair to their own analytics entries.
  */
 using System;
@@ -17,14 +18,25 @@
     public class DimensionedTool : SketchToolData
     {
         /// <summary>
-        /// Set once at construction and passed unchanged to _showDialogAction on every PerformTool.
+        /// Set once at construction and passed unchanged to whichever callbacks PerformTool calls.
         /// </summary>
         private readonly DimensionDialogType _dialogType;
         private readonly Action<DimensionDialogType> _showDialogAction;
 
         /// <summary>
+        /// Decides whether the dialog may open; null means that it always may.
+        /// </summary>
+        private readonly Func<DimensionDialogType, bool> _canShowDialog;
+
+        /// <summary>
+        /// Runs in place of _showDialogAction when _canShowDialog refuses; null means do nothing.
+        /// </summary>
+        private readonly Action<DimensionDialogType> _dialogUnavailableAction;
+
+        /// <summary>
         /// One image serves the normal, activated and deactivated states, and the control and
-        /// activated colors are fixed.
+        /// activated colors are fixed. Without canShowDialog the dialog always opens, and
+        /// dialogUnavailableAction is never called.
         /// </summary>
         public DimensionedTool(
             string contentDescription,
@@ -32,7 +44,9 @@
             string label,
             bool usesDoneMode,
             DimensionDialogType dialogType,
-            Action<DimensionDialogType> showDialogAction)
+            Action<DimensionDialogType> showDialogAction,
+            Func<DimensionDialogType, bool> canShowDialog = null,
+            Action<DimensionDialogType> dialogUnavailableAction = null)
             : base(
                 contentDescription: contentDescription,
                 imageId: imageId,
@@ -45,6 +59,8 @@
         {
             _showDialogAction = showDialogAction;
             _dialogType = dialogType;
+            _canShowDialog = canShowDialog;
+            _dialogUnavailableAction = dialogUnavailableAction;
         }
 
         /// <summary>
@@ -52,8 +68,18 @@
         /// </summary>
         public override bool UsesActiveState => false;
 
+        /// <summary>
+        /// Opens the dialog unless the creator's condition refuses it. The condition is asked
+        /// again on every call, because the answer may change while the tool exists.
+        /// </summary>
         public override void PerformTool()
         {
+            if (_canShowDialog != null && !_canShowDialog(_dialogType))
+            {
+                _dialogUnavailableAction?.Invoke(_dialogType);
+                return;
+            }
+
             _showDialogAction(_dialogType);
         }
 
